The methods that create a class, look one up by name and list all classes receive or allocate native memory, but they release it only when every step before the release succeeds. If the native call itself throws, the locale string for the name leaks. If building the result array fails partway, the native pointer array leaks. Make the release certain in all three methods. The rule that a zero pointer becomes null is also written out three times and should live in one place. Results, slot order, and the NXException for a nonzero status must stay as they are.

All three methods have the same kind of boundary problem. They hold something that must go back to native code, and they give it back with a plain statement further down. In `CreateClass` and `GetClassFromName` it is the locale string from `JAM.ToLocaleString`, and in `GetClasses` it is the pointer array in `studyUdfClasses`. A plain statement only runs if nothing before it throws, so the release depends on the successful path.

For the two methods that take a name, the risky step is the native call itself. A nonzero status is already safe, because `JAM.FreeLocaleString` runs before the status check and therefore before `NXException.Create`. However, a P/Invoke call can also throw a managed exception, for example `DllNotFoundException` or `EntryPointNotFoundException`. In that case control leaves the method at the call, and the string in `studyClassName` is never freed. The present comment in `CreateClass` covers only the path where the status is nonzero.

`GetClasses` has a wider window. Once the status has been accepted, the method allocates the managed array, runs the whole loop and constructs one `UserDefinedFeatureClass` per nonzero pointer, and only then calls `JAM.SMFree`. Any exception from the allocation or from a constructor skips that call. The method has already accepted the native array at that point, and `studyUdfClasses` is a local variable, so the caller has no way to release it.

The natural tool is `try`/`finally`, with the protected region kept as small as each case allows. For a name, the region holds only the native call, and the `finally` block frees the string. The status check stays after the block. This keeps the present order, in which the string is freed first and the exception for the status is created afterwards. If I put the check inside the `try`, `NXException.Create` would run before the free. I do not know whether either call touches shared native state, so I prefer not to swap them.

In `GetClasses` the region has to cover everything that happens while the native array is held, namely the managed allocation, the loop and the return. The `return` can sit inside the `try`, because the `finally` block runs before control reaches the caller. The array is still freed only after the last read, and that matters because the loop reads its elements directly from native memory.

I leave the failing status in `GetClasses` alone. That path throws before the array is used and does not call `JAM.SMFree`, and nothing in these lines suggests that native code hands back an array when it reports an error. Freeing a pointer on that path would be a new assumption about the native contract, so the `try` starts after the status check.

The second half of the work is the zero-pointer rule. Each method has its own `if`/`else` that assigns either null or a new wrapper, and in `GetClasses` the same long cast expression appears twice, once to test the pointer and once to wrap it. I move the decision into a private static method, `WrapClass`, which takes an `IntPtr` and returns null or a wrapper. The reason for the rule, that wrapper methods would pass the pointer back into native code, then stands beside the only code that applies it.

I also consider going further and putting the convert, call and free steps for a name into one helper that receives the native function as a delegate. The two methods do differ only in which function they call. But that needs a delegate type with an `out` parameter, and it hides the native call behind an indirection in a class whose job is to make such calls. Two short `try`/`finally` blocks are easier to check. The wrapping rule is different, because it is plain managed logic and shares well.

For the element read, I convert `studyUdfClasses` once to an `IntPtr*` named `classPointers` and index it. This addresses the same memory as the present expression, because indexing an `IntPtr*` also steps by pointer size. `Marshal.ReadIntPtr` would work too, but it can report a bad address with a different exception type than a direct dereference does. Staying with a pointer keeps that corner unchanged, and the method already contains pointer code.

Take a 64-bit process where `numClasses` is 3 and the native array holds 0x1000, 0 and 0x3000. Under the present lines, slot 0 gets a wrapper for 0x1000, slot 1 is null, and slot 2 gets a wrapper for the pointer read at byte offset 16. Under the new lines, `classPointers[2]` reads the same offset, and `WrapClass` gives the same three results. Now suppose that the constructor throws for 0x3000. Today `JAM.SMFree` is never reached. With the `finally` block it receives `studyUdfClasses`, and the same exception then continues to the caller.

For a name, take `CreateClass("Bracket")`. If native code returns status 0 and pointer 0x2000, both forms free the string and return a wrapper for 0x2000. With status 0 and a zero pointer, both return null. With a nonzero status, both free the string once and then throw the `NXException`. The difference appears when the call itself throws `EntryPointNotFoundException`. The present lines leave the string allocated, while the new ones free it and let that exception through unchanged.

A few edges deserve a check. With `numClasses` at 0, the loop body never runs, `classPointers` is never dereferenced, and the result is an empty array. `JAM.SMFree` is still called with whatever pointer came back, exactly as it is today. A negative count would make the managed array allocation throw, and because the allocation is inside the `try`, the native array is released in that case as well. For the compiler, `retValue` and `udfClass` are both assigned by the time the status check is reached, because normal completion of the `try` block implies that the call has returned.

`finally` has limits too. If native code corrupts memory or ends the process, managed cleanup may not run, and I do not try to handle that. I also add no `catch`, since translating or swallowing these exceptions would change what callers receive. The opening comment of the file says that the string is released right after the native call. That remains true, but I extend it to say that the release also happens when the call throws, and to state the matching rule for the array of classes.

A test should pin down both sides. On the successful path, it should check that a listing with a zero pointer in the middle keeps its length and order, with null in that slot, and that a name call with a zero pointer returns null. On the failing path, it should check that the string or the array is released exactly once and that the original exception arrives. The failing cases probably need a substitute native library that can be made to fail, since these calls are static and bound directly. For the listing, a substitute that returns a negative count is the simplest trigger, because the allocation then fails while the native array is held.

@@ -2,7 +2,9 @@
  * Creates native user-defined feature classes by name, looks them up by name, and lists every
  * registered class, wrapping each nonzero native pointer in a UserDefinedFeatureClass. A name
  * crosses the boundary as a locale string from JAM.ToLocaleString and is released right after the
- * native call. A zero pointer returned with a success status becomes null instead of a wrapper.
+ * native call, even when that call throws. The native array behind the class list goes back through
+ * JAM.SMFree once it has been read, even when building the result throws. A zero pointer returned
+ * with a success status becomes null instead of a wrapper.
  * Every nonzero status is thrown as an NXException.
  */
 using System;
@@ -50,26 +52,22 @@
                         JAM.SetLicenseContext();
                         var studyClassName = JAM.ToLocaleString(className);
                         IntPtr udfClass;
-                        int retValue = JA_UDF_CLASS_MANAGER_create_class(studyClassName, out udfClass);
-                        // The locale string is freed before the status check, so it is released
-                        // even on the path that throws.
-                        JAM.FreeLocaleString(studyClassName);
+                        int retValue;
+                        try
+                        {
+                                retValue = JA_UDF_CLASS_MANAGER_create_class(studyClassName, out udfClass);
+                        }
+                        finally
+                        {
+                                // The locale string is freed before the status check, so it is
+                                // released both when the call throws and when the status is bad.
+                                JAM.FreeLocaleString(studyClassName);
+                        }
                         if (retValue != 0)
                         {
                                 throw NXException.Create(retValue);
                         }
-                        UserDefinedFeatureClass userDefinedFeatureClass;
-                        // A zero pointer is not wrapped, because every wrapper method would pass
-                        // that pointer back into native code.
-                        if (udfClass == IntPtr.Zero)
-                        {
-                                userDefinedFeatureClass = null;
-                        }
-                        else
-                        {
-                                userDefinedFeatureClass = new UserDefinedFeatureClass(udfClass);
-                        }
-                        return userDefinedFeatureClass;
+                        return WrapClass(udfClass);
                 }
                 /// <summary>
                 /// Looks up an existing class by name, using the same convert, call, free, check
@@ -82,22 +80,20 @@
                         JAM.SetLicenseContext();
                         var studyClassName = JAM.ToLocaleString(className);
                         IntPtr udfClass;
-                        int retValue = JA_UDF_CLASS_MANAGER_get_class_from_name(studyClassName, out udfClass);
-                        JAM.FreeLocaleString(studyClassName);
+                        int retValue;
+                        try
+                        {
+                                retValue = JA_UDF_CLASS_MANAGER_get_class_from_name(studyClassName, out udfClass);
+                        }
+                        finally
+                        {
+                                JAM.FreeLocaleString(studyClassName);
+                        }
                         if (retValue != 0)
                         {
                                 throw NXException.Create(retValue);
                         }
-                        UserDefinedFeatureClass userDefinedFeatureClass;
-                        if (udfClass == IntPtr.Zero)
-                        {
-                                userDefinedFeatureClass = null;
-                        }
-                        else
-                        {
-                                userDefinedFeatureClass = new UserDefinedFeatureClass(udfClass);
-                        }
-                        return userDefinedFeatureClass;
+                        return WrapClass(udfClass);
                 }
                 /// <summary>
                 /// Returns one array slot per native class, in native order; a slot is null where
@@ -114,26 +110,25 @@
                         {
                                 throw NXException.Create(retValue);
                         }
-                        var userDefinedFeatureClassArray = new UserDefinedFeatureClass[numClasses];
-                        for (int i = 0; i < numClasses; i++)
+                        try
                         {
-                                // Reads element i of the native pointer array. Adding i to a
-                                // void** steps by pointer size, so on a 64-bit process i = 2 reads
-                                // the pointer at byte offset 16.
-                                if ((IntPtr)(void*)(*(IntPtr*)((void**)(void*)(IntPtr)studyUdfClasses + i)) == IntPtr.Zero)
+                                IntPtr* classPointers = (IntPtr*)(void*)studyUdfClasses;
+                                var userDefinedFeatureClassArray = new UserDefinedFeatureClass[numClasses];
+                                for (int i = 0; i < numClasses; i++)
                                 {
-                                        userDefinedFeatureClassArray[i] = null;
+                                        // Indexing an IntPtr* steps by pointer size, so on a 64-bit
+                                        // process i = 2 reads the pointer at byte offset 16.
+                                        userDefinedFeatureClassArray[i] = WrapClass(classPointers[i]);
                                 }
-                                else
-                                {
-                                        userDefinedFeatureClassArray[i] = new UserDefinedFeatureClass((IntPtr)(void*)(*(IntPtr*)((void**)(void*)(IntPtr)studyUdfClasses + i)));
-                                }
+                                return userDefinedFeatureClassArray;
                         }
-                        // The native array is passed to JAM.SMFree only after the loop, because
-                        // the loop reads from it; each wrapper has already copied its own pointer
-                        // by then.
-                        JAM.SMFree(studyUdfClasses);
-                        return userDefinedFeatureClassArray;
+                        finally
+                        {
+                                // The native array is passed to JAM.SMFree only after the loop has
+                                // finished or thrown, because the loop reads from it; each wrapper
+                                // has already copied its own pointer by then.
+                                JAM.SMFree(studyUdfClasses);
+                        }
                 }
                 /// <summary>
                 /// Returns the owning session's tag, so callers that identify objects by tag see
@@ -147,6 +142,20 @@
                         }
                 }
 
+                /// <summary>
+                /// Wraps one native class pointer, or returns null for a zero pointer.
+                /// </summary>
+                private static UserDefinedFeatureClass WrapClass(IntPtr udfClass)
+                {
+                        // A zero pointer is not wrapped, because every wrapper method would pass
+                        // that pointer back into native code.
+                        if (udfClass == IntPtr.Zero)
+                        {
+                                return null;
+                        }
+                        return new UserDefinedFeatureClass(udfClass);
+                }
+
                 internal void initialize()
                 {
                         base.initialize();
